Every action in the mobile invoice controller repeats the same scaffolding by hand: validate the UC code against the caller's token, call a service, wrap the result as a success, and turn any exception into an error response through uTratar. Seven copies of this block have already drifted in indentation and layout, and each new endpoint invites another slightly different copy. I want that sequence written once and shared by every action, so the endpoints cannot diverge. Routes, parameters, argument order, responses and error handling must stay exactly as they are for the app.

Each of the seven actions in this controller has the same body. There is a try block that calls DadosTokenHelper.Dados().UCValida(codigoUc), then one service method whose value is stored in result, then return RetSucesso("", result). A catch (Exception e) follows and returns RetErro(ExtensaoException.uTratar(e)). Only the service call differs between actions. Everything else is copied, and the copies already disagree on small things. Some bodies are indented sixteen spaces and others fifteen. Some put a blank line before the return, and a few of those blank lines carry stray whitespace. Those differences are cosmetic, but they show the block is maintained by pasting. The next person to paste it could leave out the UC check or catch the exception in a different way.

What I want is one private method on the controller that owns the sequence. It should take the UC code and a delegate that performs the service call. In order, it runs the UC check, invokes the delegate, and wraps the value with RetSucesso. Any exception thrown along the way goes through uTratar into RetErro. Each action then becomes a single return statement that names its service call in a lambda. The route attribute, parameter binding and public signature of every action stay untouched, so nothing the app sends or receives changes.

The delegate has to be generic, Func<T>, and not Func<object>. Every service call here is already assigned to var result, so each one returns a value and a Func<T> fits all of them, with T inferred from the lambda. The generic form also keeps the static type of the result the same as it is today when it reaches RetSucesso. If RetSucesso is probably generic in its payload, or the serializer ever looks at declared types, passing object instead of the concrete type could change what is produced. With T, the call site inside the helper sees the same type the action sees today. For value-typed results it also avoids boxing, which matters less but costs nothing.

Evaluation order is the point that matters most, because moving code into a lambda can quietly reorder it. Today UCValida runs first, and if it throws, the service is never called. In the helper, UCValida is called inside the try before acao() is invoked. Building the lambda does no work and only captures the action's parameter values. So the service is still reached only after the check passes, and an exception from the check still lands in the same catch and comes back through uTratar as today.

I considered an action filter attribute that validates codigoUc before the action runs, since the controller already carries filter attributes. I rejected it for three reasons. First, an exception thrown from a filter does not pass through this try/catch, so the error would probably come back in a different shape unless the filter copied the uTratar and RetErro handling. Second, the UC code does not always arrive the same way. VerificaTipoMedQh reads it from the query string and the others from the route, so a filter would have to look in more than one place by name. Third, it would move the check away from the action, where a reader can see it now. A private helper keeps both the check and the error handling visible and identical, and it touches nothing outside this class.

I also decided not to push the helper into ControllerSeldavioBase. That base class probably serves many controllers that do not deal with UCs, and changing it reaches beyond this file's job. The helper belongs here because UCValida is specific to these consumer endpoints.

The comments inside the actions explain things a reader of one action would otherwise have to dig for. One says codigoUc is used only for the token check in the barcode lookup. Another notes that VerificaTipoMedQh is served by the UC service and takes its code from the query string. Others say that quantAnos has no range check, and that RecuperarFaturasPorAnoMobile takes its arguments in the reverse order of the history call. All of these stay true once the call sits inside a lambda, so I keep them next to the lambda.

The PDF comment says the result is passed to RetSucesso like every other result. That is still true, but the call now happens in the helper, so I reword it to say the result goes through the shared helper to RetSucesso. It still states that no file result is built in the action. The header comment says every action follows the same path. I rewrite that sentence to say every action hands its service call to one shared helper, which performs the check, the call, the wrapping and the error conversion.

A concrete case shows nothing moves. Take GET api/FaturaMobile/RecuperarFaturasPorAnoMobile/123/2 from a caller whose token includes UC 123. Today that runs UCValida(123), then _aplicFatura.RecuperarFaturasPorAnoMobile(2, 123), and returns RetSucesso("", result). With the helper, UCValida(123) runs inside the helper's try. The lambda then calls RecuperarFaturasPorAnoMobile(quantAnos, codigoUc) with the same 2 and 123 in the same order, and the same RetSucesso wraps the value. The reversed order stays exactly as written, because I copy the call expression into the lambda unchanged.

For a second case, take the same request with UC 999, which the token does not allow. Today UCValida(999) probably throws, the catch hands the exception to uTratar, and the action returns RetErro with whatever that produces. The service is never touched. With the helper, the same UCValida(999) throws inside the helper's try, the same catch produces the same RetErro, and the lambda is never invoked, so the service still is not called.

There are a few edge cases to check. An optional route value such as codigoSequencial being null is captured by the lambda as null and passed through as before. An exception from inside the service now propagates out of acao(), which is still inside the helper's try, so it is handled the same way. If a service returned a lazily evaluated sequence, enumeration would happen during result serialization. That is outside the try both before and after, so the behaviour there does not change either. The helper needs Func, which comes from System, and that namespace is already imported, so no new using is needed.

Tests should confirm that each action still forwards the right arguments to the right service in the right order. The history call and the by-year call are the easy ones to get backwards. Tests should also confirm that when UCValida throws, the service is not called and the response is what RetErro gives for uTratar of that exception. A case where the service itself throws should come back through the same error path. A success case per action should confirm that the payload handed to RetSucesso is the service's value with an empty message.

Taken together, the controller ends up with one place that defines how a UC-scoped mobile endpoint behaves. Each action is reduced to its route, its binding, and the one line that says which service answers it. Future endpoints get the UC check and the uTratar handling by calling the helper, not by copying a block whose formatting has already started to drift.

@@ -1,9 +1,10 @@
 /*
  * Groups the mobile app's invoice endpoints: barcode lookup, the VerificaTipoMedQh check, yearly
  * consumption history, invoices by year, open invoices, and the invoice and barcode PDFs. Every
- * action follows the same path. The UC code is checked against the caller's token data, one of
- * three injected services is called, and its result is wrapped as a success, while any exception
- * becomes an error response through uTratar. The mobile invoice service handles barcodes and PDFs,
+ * action hands its service call to one shared helper, which checks the UC code against the
+ * caller's token data before calling one of three injected services, wraps the result as a
+ * success and turns any exception into an error response through uTratar. The mobile invoice
+ * service handles barcodes and PDFs,
  * the UC service handles the metering check, and the general invoice service handles the history
  * and listings.
  */
@@ -40,16 +41,15 @@
             _aplicFatura = aplicFatura;
         }
 
-        [Authorize]
-        [HttpGet("RecuperarCodigoDeBarraMobile/{codigoUc}/{tipoFatura}/{codigoFatura}/{codigoSequencial?}")]
-        public IActionResult RecuperarCodigoDeBarraMobile([FromRoute]DebitosTipoFaturaMobile tipoFatura, int codigoFatura, int? codigoSequencial, long codigoUc)
+        // Shared path for every action: the UC code is validated against the token data first,
+        // and only then is the service call run; its result is wrapped as a success, and any
+        // exception, from the check or from the service, becomes an error through uTratar.
+        private IActionResult ExecutarValidandoUc<T>(long codigoUc, Func<T> acao)
         {
             try
             {
                 DadosTokenHelper.Dados().UCValida(codigoUc);
-                // codigoUc serves only the token check; the barcode lookup itself receives the
-                // type, the invoice code and the optional sequence.
-                var result = _aplicFaturaMobile.RecuperarCodigoDeBarraMobile(tipoFatura, codigoFatura, codigoSequencial);
+                var result = acao();
 
                 return RetSucesso("", result);
             }
@@ -60,22 +60,22 @@
         }
 
         [Authorize]
+        [HttpGet("RecuperarCodigoDeBarraMobile/{codigoUc}/{tipoFatura}/{codigoFatura}/{codigoSequencial?}")]
+        public IActionResult RecuperarCodigoDeBarraMobile([FromRoute]DebitosTipoFaturaMobile tipoFatura, int codigoFatura, int? codigoSequencial, long codigoUc)
+        {
+            // codigoUc serves only the token check; the barcode lookup itself receives the
+            // type, the invoice code and the optional sequence.
+            return ExecutarValidandoUc(codigoUc,
+                () => _aplicFaturaMobile.RecuperarCodigoDeBarraMobile(tipoFatura, codigoFatura, codigoSequencial));
+        }
+
+        [Authorize]
         [HttpGet("VerificaTipoMedQh")]
         public IActionResult VerificaTipoMedQh([FromQuery] long codigoUc)
         {
-            try
-            {
-                DadosTokenHelper.Dados().UCValida(codigoUc);
-                // The UC service answers this check rather than an invoice service, and the UC
-                // code comes from the query string instead of the route.
-                var result = _aplicUc.VerificaTipoMedQh(codigoUc);
-
-                return RetSucesso("", result);
-            }
-            catch (Exception e)
-            {
-                return RetErro(ExtensaoException.uTratar(e));
-            }
+            // The UC service answers this check rather than an invoice service, and the UC
+            // code comes from the query string instead of the route.
+            return ExecutarValidandoUc(codigoUc, () => _aplicUc.VerificaTipoMedQh(codigoUc));
         }
 
 
@@ -83,54 +83,27 @@
         [HttpGet("RecuperarHistoricoFaturaConsumoPorAnos/{codigoUc}/{quantAnos}")]
         public IActionResult RecuperarHistoricoFaturaConsumoPorAnos([FromRoute]long codigoUc, int quantAnos)
         {
-            try
-            {
-               DadosTokenHelper.Dados().UCValida(codigoUc);
-               // quantAnos binds from the route segment of the same name and goes to the service
-               // as given, with no range check in this action.
-               var result = _aplicFatura.RecuperarHistoricoFaturaConsumoPorAnos(codigoUc, quantAnos);
-
-               return RetSucesso("", result);
-            }
-            catch (Exception e)
-            {
-                return RetErro(ExtensaoException.uTratar(e));
-            }
+            // quantAnos binds from the route segment of the same name and goes to the service
+            // as given, with no range check in this action.
+            return ExecutarValidandoUc(codigoUc,
+                () => _aplicFatura.RecuperarHistoricoFaturaConsumoPorAnos(codigoUc, quantAnos));
         }
 
         [Authorize]
         [HttpGet("RecuperarFaturasPorAnoMobile/{codigoUc}/{quantAnos}")]
         public IActionResult RecuperarFaturasPorAnoMobile([FromRoute]long codigoUc, int quantAnos)
         {
-            try
-            {
-               DadosTokenHelper.Dados().UCValida(codigoUc);
-               // This service method takes the year count first and the UC code second, the
-               // reverse of the history call above.
-               var result = _aplicFatura.RecuperarFaturasPorAnoMobile(quantAnos, codigoUc);
-               return RetSucesso("", result);
-            }
-            catch (Exception e)
-            {
-                return RetErro(ExtensaoException.uTratar(e));
-            }
+            // This service method takes the year count first and the UC code second, the
+            // reverse of the history call above.
+            return ExecutarValidandoUc(codigoUc,
+                () => _aplicFatura.RecuperarFaturasPorAnoMobile(quantAnos, codigoUc));
         }
 
         [Authorize]
         [HttpGet("RecuperarFaturasAbertasMobile/{codigoUc}")]
         public IActionResult RecuperarFaturasAbertasMobile([FromRoute]long codigoUc)
         {
-            try
-            {
-               DadosTokenHelper.Dados().UCValida(codigoUc);
-               var result = _aplicFatura.RecuperarFaturasAbertasMobile(codigoUc);
-          
-               return RetSucesso("", result);
-            }
-            catch (Exception e)
-            {
-                return RetErro(ExtensaoException.uTratar(e));
-            }
+            return ExecutarValidandoUc(codigoUc, () => _aplicFatura.RecuperarFaturasAbertasMobile(codigoUc));
         }
 
 
@@ -138,19 +111,10 @@
         [HttpGet("RecuperarPdfFaturaMobile/{codigoUc}/{codigoFatura}")]
         public IActionResult RecuperarPdfFaturaMobile([FromRoute]long codigoUc, int codigoFatura)
         {
-            try
-            {
-               DadosTokenHelper.Dados().UCValida(codigoUc);
-               // The PDF result is passed to RetSucesso like every other result here; no file
-               // result is built in this action.
-               var result = _aplicFaturaMobile.RecuperarPdfFaturaMobile(codigoUc, codigoFatura);
-          
-               return RetSucesso("", result);
-            }
-            catch (Exception e)
-            {
-                return RetErro(ExtensaoException.uTratar(e));
-            }
+            // The PDF result goes through the shared helper to RetSucesso like every other
+            // result here; no file result is built in this action.
+            return ExecutarValidandoUc(codigoUc,
+                () => _aplicFaturaMobile.RecuperarPdfFaturaMobile(codigoUc, codigoFatura));
         }
 
 
@@ -158,16 +122,8 @@
         [HttpGet("RecuperarPdfBarraMobile/{codigoUc}/{codigoFatura}")]
         public IActionResult RecuperarPdfBarraMobile([FromRoute]long codigoUc, int codigoFatura)
         {
-            try
-            {
-               DadosTokenHelper.Dados().UCValida(codigoUc);
-               var result = _aplicFaturaMobile.RecuperarPdfBarraMobile(codigoUc, codigoFatura);
-               return RetSucesso("", result);
-            }
-            catch (Exception e)
-            {
-                return RetErro(ExtensaoException.uTratar(e));
-            }
+            return ExecutarValidandoUc(codigoUc,
+                () => _aplicFaturaMobile.RecuperarPdfBarraMobile(codigoUc, codigoFatura));
         }
     }
 }
